The table of Parabolic SAR columns always presents column 0 as its value: Value and any LINQ over the table see that column and no other. Code that builds such a table for its SHORT or LONG series cannot make that series the one the table stands for.

Let whoever constructs the table choose, optionally, which column by zero-based position plays that role. Without a choice, everything behaves as today. A clone must keep the choice. A negative position is refused with an ArgumentOutOfRangeException, and a position past the last column gives an empty enumeration.

The table holds several columns but deliberately shows only one of them through its generic enumerator. The explicit IEnumerable<TimeSeriesColumnParameter> implementation wraps the ordinary enumerator in SingleEnumerator, and that wrapper returns true only for the first successful step. Value is a Select over the table, so it inherits the same restriction and delivers the Items of column 0 alone.

The restriction to one column is useful, because it lets a table with several series act as a single series where one is expected. What is rigid is the position. It is not stated anywhere as a choice; it follows from the comparison of the incremented count with 1 inside MoveNext. ParabolicSAR builds the table from sar, short and long, so column 0 is probably the sar series, which is a sensible default. A table meant to stand for one of the other two has no way to say so.

I could let the builder reorder the columns and put the wanted one first, but the header says SHORT and LONG select columns 1 and 2 by name, so moving columns would silently change what those names return. Overriding Value alone is no better: LINQ over the table would still see column 0 and the two views would disagree. The choice belongs in the enumerator, which both already go through, so Value needs no change of its own.

The constructor therefore gains an optional second argument, primaryColumn, with a default of 0. The existing construction in ParabolicSAR passes one argument and still compiles with the same meaning. I prefer a number to a name here because the class already thinks in column indexes, both in Clone and in the header's description of SHORT and LONG. The field is read-only, so the column a table stands for cannot shift while someone is enumerating it.

Inside SingleEnumerator, MoveNext has to pass over the columns before the chosen one. I loop on the wrapped enumerator, compute the zero-based position of each item from the count, return true when it equals the chosen column and return false once it is beyond it. Take columns A, B and C. Today the first MoveNext lands on A and returns true, and the second advances to B, raises the count to 2 and returns false. With the default of 0 the new loop does exactly that: position 0 matches, then position 1 is past it. Each call still advances the wrapped enumerator by one step in that case.

With primaryColumn set to 2, the first call steps over A and B at positions 0 and 1, reaches C at position 2 and returns true, so Value holds only the Items of C. The next call finds the wrapped enumerator exhausted and returns false. With 1, the first call stops on B and the second moves to C, sees position 2 and returns false. Reset needs no work, since it already zeroes the count and resets the wrapped enumerator, which is all the skipping depends on.

The limits need a decision. A negative position can never match and is plainly a caller's mistake, so the constructor throws ArgumentOutOfRangeException. A position beyond the last column is different: for three columns and a value of 5, the loop runs to the end and returns false, giving an empty enumeration. That is what a table with no columns already gives under the default of 0, and rejecting it strictly would make the default itself invalid for an empty table. I leave that case lenient and say so in the constructor's documentation.

Clone is the other place that must follow. It copies every column by index because generic enumeration would miss most of them, and that remains right whatever the chosen column is. But it builds a new table through the constructor, so without passing the field along, a clone of a table standing for column 2 would quietly fall back to column 0. Passing _primaryColumn closes that. The comments that speak of the first column or column 0 also become wrong in general, so they have to speak of the primary column instead.

Tests should pin the default first: one column from generic enumeration, column 0, and the same from Value. Then a table of three columns built with 1 and with 2 should yield just that column, and its clone should have all three columns by index and the same enumerated one. A negative argument should throw, and 5 on three columns should enumerate as empty. The non-generic GetEnumerator is not wrapped, so it is worth asserting that it still walks every column when a non-default position is set.

@@ -1,7 +1,8 @@
 /*
- * A time series table whose generic enumeration stops after the first column, while SHORT and LONG
- * select columns 1 and 2 by name. Value and LINQ over the table therefore see only the first
- * column. Clone walks the columns by index so that every column is copied.
+ * A time series table whose generic enumeration yields a single column, the primary one, while
+ * SHORT and LONG select columns 1 and 2 by name. The primary column is column 0 unless the
+ * constructor is told otherwise. Value and LINQ over the table therefore see only that column.
+ * Clone walks the columns by index so that every column is copied, and keeps the primary column.
  */
 using ExpressionEngine;
 using System.Linq;
@@ -17,21 +18,32 @@
 
     class ParabolicSAROutputParameter : TimeSeriesTableParameter, IEnumerable<TimeSeriesColumnParameter>
     {
+        readonly int _primaryColumn;
         public override object Value => this.Select(it => it.Items);
-        public ParabolicSAROutputParameter(IEnumerable<TimeSeriesColumnParameter> items) : base(items)
+        /// <summary>
+        /// Creates the table. primaryColumn is the zero-based position of the only column that
+        /// Value and generic enumeration show; past the last column, they show nothing.
+        /// </summary>
+        public ParabolicSAROutputParameter(IEnumerable<TimeSeriesColumnParameter> items, int primaryColumn = 0) : base(items)
         {
+            if (primaryColumn < 0)
+                throw new ArgumentOutOfRangeException(nameof(primaryColumn));
+
+            _primaryColumn = primaryColumn;
         }
         /// <summary>
         /// Non-generic enumeration is not wrapped and goes through every column.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         IEnumerator<TimeSeriesColumnParameter> IEnumerable<TimeSeriesColumnParameter>.GetEnumerator() =>
-            new SingleEnumerator(GetEnumerator());
+            new SingleEnumerator(GetEnumerator(), _primaryColumn);
         public override TimeSeriesTableParameter Clone()
         {
             // Indexes 0 to Count-1 rather than enumerating, since generic enumeration would yield
-            // only column 0.
-            return new ParabolicSAROutputParameter(Enumerable.Range(0, Count).Select(i => this[i].Clone()));
+            // only the primary column.
+            return new ParabolicSAROutputParameter(
+                Enumerable.Range(0, Count).Select(i => this[i].Clone()),
+                _primaryColumn);
         }
         public override IParameter ElementAt(IParameter identifier)
         {
@@ -47,26 +59,34 @@
             return base.ElementAt(identifier);
         }
 
-        // yields only the first item of the wrapped enumerator
+        // yields only the item of the wrapped enumerator at the given zero-based position
         class SingleEnumerator : IEnumerator<TimeSeriesColumnParameter>
         {
             int _count;
+            readonly int _position;
             readonly IEnumerator<TimeSeriesColumnParameter> _enumerator;
             public TimeSeriesColumnParameter Current => _enumerator.Current;
             object IEnumerator.Current => _enumerator.Current;
-            public SingleEnumerator(IEnumerator<TimeSeriesColumnParameter> enumerator)
+            public SingleEnumerator(IEnumerator<TimeSeriesColumnParameter> enumerator, int position)
             {
                 _enumerator = enumerator;
+                _position = position;
             }
             /// <summary>
-            /// The first successful MoveNext returns true; each later call returns false, as does
-            /// any call after the wrapped enumerator ends, until Reset sets the count back to zero.
+            /// The first MoveNext skips to the chosen position and returns true if there is an item;
+            /// each later call returns false, as does any call after the wrapped enumerator ends,
+            /// until Reset sets the count back to zero.
             /// </summary>
             public bool MoveNext()
             {
-                var result = _enumerator.MoveNext();
-                if (result && Interlocked.Increment(ref _count) == 1)
-                    return result;
+                while (_enumerator.MoveNext())
+                {
+                    var current = Interlocked.Increment(ref _count) - 1;
+                    if (current == _position)
+                        return true;
+                    if (current > _position)
+                        return false;
+                }
 
                 return false;
             }
